The three host address groups each repeat the same steps to give an entry the device icon and put it in their list. In the recent hosts group, adding and removing an address also repeat the same load, save and re-list sequence around a single differing call. A change to how entries look or how recent addresses are stored has to be made in several places and can easily miss one. Please have each of these steps written once. Entries, their order, the stored settings and the existing public members must stay as they are.

Three groups build their entries in almost the same way. The auto-discovered group, the new-host group and the recent group each create an entry, set a Url and a DisplayText, look up ico_device in grd, cast it to ImageSource and add the result to HostAddrEntries. Only the Url, the text and, for the recent group, the RemoveCmd really differ. The icon lookup and the Add call are the same decision written three times.

The recent group has a second repetition. Remove and Add both load RecentHostIpSettings under the RecentHostIp key, call one method on them, save them under the same key and call UpdateList. The only real difference is RemoveFromList(entry.Url) against AddToList(url). The comment explaining why the settings are loaded again sits only in Add, although the same reasoning holds for Remove. That is a small sign of how two copies drift apart.

For the entries I want one protected method on HostAddrGroup, AddDeviceEntry, which takes a finished entry, sets its Icon to the device icon and adds it to HostAddrEntries. The base class is the natural home, because it owns the collection and all three groups already reach the same grd. Protected is enough, since only the groups fill their own lists, so nothing new shows up for code that merely binds to a group.

I considered a method taking a url and a text and creating the entry itself. That fits two of the groups but not the recent one, which needs a RemovableHostAddrEntry with a command on it. It would then need a type parameter, or would have to hand the entry back for further setup after it is already in the observable list. Passing in the entry avoids both: each group writes an object initializer with exactly what is particular to it, and the entry is complete before it is added.

For the settings I want one private method, ChangeRecentIps, which takes an Action on RecentHostIpSettings. It loads, applies the action, saves and calls UpdateList, in the order the two methods use now. Remove and Add each become a single call with a lambda. The reload comment moves into the shared method, with its wording widened from the url to the change, so that it covers both cases. UpdateList stays a separate method, because it is a step of its own and has no reason to know about saving.

Take a discovered item whose Name is "Pump". Today the loop adds an entry with the item's Url, DisplayText "Pump" and the ico_device image. With the new lines the initializer sets the same Url and the same "Pump", then AddDeviceEntry sets the image and adds the entry. The list receives the same object contents at the same position, because the loop still runs once per item and adds at the end.

For the recent group, suppose the stored list holds addresses A and B and the user removes B. Today Remove loads the settings, calls RemoveFromList with B, saves under RecentHostIp and rebuilds. The new path makes the same calls with the same arguments, as the lambda runs between the load and the save. Add with a new address C goes the same way through AddToList. Where C ends up is decided inside that call, which I leave alone.

One detail of ordering does shift. In the recent group the Icon is set before RemoveCmd today, and it will be set after it. Both still happen before the entry enters HostAddrEntries, so a binding on the collection never meets a half-filled entry. The new-host entry keeps its null Url, and the shared method never looks at the Url, so that case needs no special handling. An entry that arrives with its own Icon would have it overwritten, which the method's summary should make clear.

Passing the settings into an Action relies on RecentHostIpSettings being a reference type, so that the change made in the lambda is the one that gets saved. That is probably so for a settings object with mutating methods, but it is worth a glance before merging. The signatures of Remove and Add stay the same, so RemoveCmd still binds to Remove and whoever calls Add passes the same Uri. The RecentHostIp key also stays as it is, so saved settings remain readable.

A test should pin the behaviour that must not move. With a stand-in settings manager, Add and Remove should each load before they save, save exactly once under RecentHostIp, and leave HostAddrEntries matching the stored addresses in order. Each recent entry should show the host part of its Uri and carry a RemoveCmd. For the other two groups it is enough to check the Url, the DisplayText and that the Icon is the ico_device image, since that lookup will then live in one place.

@@ -64,6 +64,16 @@
             set { _hostAddrEntries = value; }
         }
 
+        /// <summary>
+        /// Appends an entry that stands for a device. The caller fills in everything particular to
+        /// the entry; the Icon is always set to the device icon here.
+        /// </summary>
+        protected void AddDeviceEntry(HostAddrEntry entry)
+        {
+            entry.Icon = grd["ico_device"] as ImageSource;
+            HostAddrEntries.Add(entry);
+        }
+
         
     }
 
@@ -103,11 +113,10 @@
 
                     foreach (AutoDiscoverItem item in _ipAutoDiscoverManager.DiscoveredItems)
                     {
-                        HostAddrEntries.Add(new HostAddrEntry()
+                        AddDeviceEntry(new HostAddrEntry()
                         {
                             Url = item.Url,
-                            DisplayText = item.Name,
-                            Icon = grd["ico_device"] as ImageSource
+                            DisplayText = item.Name
                         });
                     }
             }), new object[] {});
@@ -129,11 +138,10 @@
             Icon = grd["ico_add"] as ImageSource;
             _i18nManager = ServiceLocator.Current.GetInstance<Ii18nManager>();
 
-            HostAddrEntries.Add(new HostAddrEntry ()
+            AddDeviceEntry(new HostAddrEntry ()
             {
                 Url = null,
-                DisplayText = _i18nManager.GetResourceDictionary("DeviceFunctionsModule")["lblNewConnection"] as string,
-                Icon = grd["ico_device"] as ImageSource
+                DisplayText = _i18nManager.GetResourceDictionary("DeviceFunctionsModule")["lblNewConnection"] as string
             });
         }
 
@@ -164,17 +172,14 @@
 
             foreach (Uri u in recentIps.RecentHostIps)
             {
-                RemovableHostAddrEntry entry = new RemovableHostAddrEntry();
-
-                entry.Url = u;
-                // Shows only the host part of the Uri, so two stored addresses that differ only in
-                // port or path display the same text.
-                entry.DisplayText = u.Host;
-                entry.Icon = grd["ico_device"] as ImageSource;
-                entry.RemoveCmd = new DelegateCommand<RemovableHostAddrEntry>(this.Remove);
-
-                HostAddrEntries.Add(entry);
-
+                AddDeviceEntry(new RemovableHostAddrEntry()
+                {
+                    Url = u,
+                    // Shows only the host part of the Uri, so two stored addresses that differ only in
+                    // port or path display the same text.
+                    DisplayText = u.Host,
+                    RemoveCmd = new DelegateCommand<RemovableHostAddrEntry>(this.Remove)
+                });
             }
         }
 
@@ -184,28 +189,31 @@
         /// </summary>
         private void Remove(RemovableHostAddrEntry entry)
         {
+            ChangeRecentIps(recentIps => recentIps.RemoveFromList(entry.Url));
+        }
+
+        /// <summary>
+        /// Keeps a connected address first among the recent hosts, saved and re-listed as Remove does.
+        /// </summary>
+        public void Add(Uri url)
+        {
+            ChangeRecentIps(recentIps => recentIps.AddToList(url));
+        }
+
+        /// <summary>
+        /// Applies one change to the RecentHostIp settings, saves them and rebuilds the list.
+        /// </summary>
+        private void ChangeRecentIps(Action<RecentHostIpSettings> change)
+        {
+            // Loads the settings again rather than reusing an earlier copy, so it saves exactly
+            // what was just loaded plus this change.
             RecentHostIpSettings recentIps = _settingManager.GetSettings<RecentHostIpSettings>("RecentHostIp");
-            
-            recentIps.RemoveFromList(entry.Url);
+
+            change(recentIps);
             _settingManager.SaveSettings("RecentHostIp", recentIps);
 
             UpdateList();
         }
-
-        /// <summary>
-        /// Keeps a connected address first among the recent hosts, saved and re-listed as Remove does.
-        /// </summary>
-        public void Add(Uri url)
-        {
-            // Loads the settings again rather than reusing an earlier copy, so it saves exactly
-            // what was just loaded plus this url.
-            RecentHostIpSettings recentIps = _settingManager.GetSettings<RecentHostIpSettings>("RecentHostIp");
-
-            recentIps.AddToList(url);
-            _settingManager.SaveSettings("RecentHostIp", recentIps);
-
-            UpdateList();
-        }
     }
 
 }
